The test that a duplicate user name or unequal passwords are refused can pass for the wrong reason. The only evidence of a refusal is the general "Fields in bold black are mandatory." message, so an employee refused for some unrelated missing field satisfies it just as well. A user name repeated exactly as it was saved is never tried either, only its lowercased form.

The test should show that the duplicate name, or the unequal confirmation, is the sole cause of the refusal, and that the record saves normally and can be found once that is put right. Keep every existing check.

The refusal test saves one employee, then fills a second one with the lowercased user name and a third whose confirmation box holds "other". After each of those two saves it compares Ui.Messages with a single text, "Fields in bold black are mandatory." That is all the evidence it collects. The text names neither the user name nor the passwords, and the existing comment already admits it is the general one. So the test proves that something was refused, not that the duplicate or the mismatch was the cause.

That matters because the message most likely covers every mandatory box on the Employee tab. Suppose the form one day gains another mandatory field that NewEmployee does not fill. The first save in this test would catch that, but anything that goes wrong only for the later records would not be caught. A box left blank by the New button, or state carried over from the previous record, would give the same message, and both refusals would look right even if the duplicate check had stopped working.

The best evidence available is a correction that touches nothing but the suspect box. If the save is refused, one box changes, and the next save succeeds, then that box was the cause. I considered asserting a more specific message instead, but the form gives only the general one, and changing its wording is a matter for the form and not for this test. Saving a separate valid employee as a control would be weaker too, because a fresh record goes through the New button again and says nothing about the refused one.

Take a saved user name U7 as an example. Today the test fills u7, saves, sees the general message and moves on. With the new lines it first fills U7 and then, on another record, u7. Each must be refused with that same message. Then only txt_UserName changes, to an unused name such as U8, and the save must report a text starting with "RECORD SAVED!". The passwords still hold pw-U7 or pw-u7, which is fine because they only have to match each other. Trying the exact spelling as well closes an odd gap: at present only the lowercased form is covered.

For the passwords, take a user U9. NewEmployee puts pw-U9 in both boxes and the test overwrites the confirmation with "other". The present lines stop at the refusal. The new ones put pw-U9 back in txt_ConfirmPassword and expect the save to go through. Names, user name and first password stay untouched between the two attempts, so the confirmation is the only thing that can explain the different outcome.

After the successful save I also open the employee through search and compare txt_UserName with the name it should have. For the duplicate cases this shows that the corrected name was stored and not the refused one. The prefix "RECORD SAVED!" is useful here too: had the refused attempt quietly stored a row, the second save would probably be reported as an update. The search goes through Make.Find with the employee name, which NewEmployee returns and which is unique, so records from other tests should not interfere.

The sequence of refusal, correction, save and lookup is identical in all three cases, so it belongs in one private method that takes the employee, the expected user name, the box at fault and its correct value. The two user-name spellings fit a small loop, each with its own fresh replacement name, because a replacement used once would itself be a duplicate the second time. The exact comparison of the refusal message moves into that method unchanged, so no check is lost.

One assumption has to hold: a refused save leaves the filled boxes as they are, so that a single correction is enough. That is probably how the form behaves, since a user would otherwise retype everything, and if it does not, a failing test is the right way to learn it. The class comment describes the refusals, so it should also mention that the corrected record saves. NewEmployee itself needs no change.

@@ -1,9 +1,10 @@
 /*
  * Covers the Employee tab: saving an employee with visa, passport, bank account, CPR and role,
  * then finding and editing it through search and archive search. It also checks that a duplicate
- * user name or unmatched passwords are refused. NewEmployee fills the names and sign-in of a fresh
- * record and leaves the save to the caller, which answers No to the prompt after saving. Bank and
- * user names are made unique because all tests share the home form of the collection fixture.
+ * user name or unmatched passwords are refused, and that the same record is saved once the one box
+ * at fault is corrected. NewEmployee fills the names and sign-in of a fresh record and leaves the
+ * save to the caller, which answers No to the prompt after saving. Bank and user names are made
+ * unique because all tests share the home form of the collection fixture.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -95,18 +96,20 @@
             Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
             Assert.StartsWith("RECORD SAVED!", Ui.Messages.Single());
 
-            // The lowercased user name is refused, so the check ignores case, but the only message
-            // is the general mandatory-fields one.
-            NewEmployee(user.ToLower());
-            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
-            Assert.Equal(new[] { "Fields in bold black are mandatory." }, Ui.Messages);
+            // The user name is refused as it was saved and also lowercased, so the check ignores
+            // case. Each round needs its own free name, since the first one is taken once saved.
+            foreach (string taken in new[] { user, user.ToLower() })
+            {
+                string free = Make.Unique("U");
+                RefusedUntilCorrected(NewEmployee(taken), free, "txt_UserName", free);
+            }
 
-            NewEmployee(Make.Unique("U"));
-            // Changing only the confirmation box breaks the matching pair, and that save is
-            // refused with the same general message.
+            string unequal = Make.Unique("U");
+            string employee = NewEmployee(unequal);
+            // Changing only the confirmation box breaks the matching pair, and putting it back is
+            // all that the save then needs.
             Ui.Get<TextBox>(home.frmEmployee, "txt_ConfirmPassword").Text = "other";
-            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
-            Assert.Equal(new[] { "Fields in bold black are mandatory." }, Ui.Messages);
+            RefusedUntilCorrected(employee, unequal, "txt_ConfirmPassword", "pw-" + unequal);
         }
 
         /// <summary>Fills a new employee's names and sign-in on the Employee tab; returns the employee name.</summary>
@@ -126,5 +129,23 @@
             Ui.Get<TextBox>(form, "txt_ConfirmPassword").Text = "pw-" + user;
             return name;
         }
+
+        /// <summary>Checks that the filled employee is refused, and is saved under the user name once the one box is corrected.</summary>
+        private void RefusedUntilCorrected(string employee, string user, string box, string correct)
+        {
+            frm_Employee form = home.frmEmployee;
+            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
+            Assert.Equal(new[] { "Fields in bold black are mandatory." }, Ui.Messages);
+
+            // The message is the general one and does not name the box at fault. Only that box is
+            // changed before the next save, so its success shows that nothing else was refused.
+            Ui.Get<TextBox>(form, box).Text = correct;
+            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
+            Assert.StartsWith("RECORD SAVED!", Ui.Messages.Single());
+
+            Ui.Click(home, "SearchToolStripButton_Click");
+            Make.Find(home.frmEmpSearch, "txt_Employee", employee, "dgv_Employees", "Employee");
+            Assert.Equal(user, Ui.Get<TextBox>(form, "txt_UserName").Text);
+        }
     }
 }
